The bill totals on an invoice do not always add up. Taxes, subtotal and expenses keep all their decimals until they are printed, so each printed figure is rounded separately and the total to bill can differ by a cent from the sum of the figures above it. A customer checking the invoice by hand sees an arithmetic error. Let code that produces invoices ask for amounts rounded to the currency's decimals before they are summed. This must be opt-in: invoices produced without asking for it keep exactly the figures they have today.

The two tax methods return a plain percentage of the taxable amount, or of that amount plus the first tax when the second is charged on top of it, and never round. CalculateAndWriteBillInfo then adds taxable, untaxable, both taxes and expenses at full precision, and only the finished sum goes through ToString("c"). The subtotal is formatted separately in the same way, and the method's summary says the amounts are in the current culture's currency format. Each printed number is therefore a rounding of its own hidden value, and nothing ties the printed total to the printed parts.

A small invoice shows it. Take a taxable amount of 10.06, nothing untaxable, no expenses, Tax 5 and Tax2 5 charged without the first tax, in a culture with two currency decimals. Each tax is 0.503, which prints as 0.50. The total is 11.066, which prints as 11.07, while the printed parts give 10.06 + 0.50 + 0.50 = 11.06. With rounding on, each tax becomes 0.50 before the addition and the total is 11.06, matching the lines above it.

Taxes are not the only source. With a subtotal of 100.004, expenses of 20.004 and both tax rates at zero, the present total is 120.008 and prints as 120.01, although the two parts print as 100.00 and 20.00. Fractions like these can probably arise from hours multiplied by a rate. So I round the subtotal and the expenses too, and this case then totals 120.00. The subtotal is rounded once, after adding taxable and untaxable, because that sum is the figure that gets printed.

I put the choice in a RoundAmounts property on InvoiceUtilities, off by default. Rounding always would be simpler, but it would move some totals by a cent on invoices that may already have been sent and are rendered again. DetailedInvoiceReportGenerator keeps an InvoiceUtilities in a field and calls CalculateAndWriteBillInfo on it, so a property fits that use and its existing call compiles unchanged. Another parameter would have to be threaded through CalculateTax1, CalculateTax2 and the writing method alike. Until a generator sets the property, its reports keep today's figures.

The rounding of taxes belongs inside CalculateTax1 and CalculateTax2 rather than only where the totals are written. When the second tax is charged on top of the first, its base is the taxable amount plus the first tax, and that base should use the same rounded first tax the customer can read. The taxable amount itself still enters both formulas unrounded, so only results are rounded. The consequence is that direct callers of these two public methods also get rounded values once they turn the property on, which I think is what they would expect. An unsupported tax type still reaches the same NotImplementedException.

The number of decimals comes from the current culture's CurrencyDecimalDigits, because the "c" format uses that setting too. A fixed two would be wrong for currencies printed with none or three. Halves must go away from zero: Math.Round on its own rounds halves to even, so 0.125 would become 0.12 where the currency format prints 0.13. With matching rules, a single amount looks the same whether or not it was rounded first, and only sums can change.

Two edges remain. A positive tax below half a cent, such as 0.004, becomes zero with rounding on, so the taxAmount1 > 0 check no longer passes and no Tax element is written; that suits me, since it would only have shown a zero amount. A tax below zero still gets no element while the total includes it, as the existing comment says, so in that case the printed lines do not add up either way, and I leave that behaviour alone.

A test should fix the culture and run the 10.06 invoice both ways, expecting 11.07 with the property left alone and 11.06 with it on. It should also cover the expenses case, a half such as 0.125 in each sign, a culture without currency decimals, and a second tax charged on top of a first tax that needed rounding. The 200, 50 and 30 example in the method's summary should give 306 in both modes.

@@ -19,10 +19,35 @@
 	public class InvoiceUtilities
 	{	
 		/// <summary>
-		/// Tax is a percentage, so 200 taxable at a Tax of 8 gives 16.
+		/// When true, the taxes, the subtotal and the expenses are rounded to the decimals that the
+		/// current culture prints for currency, so TotalToBill is the sum of the rounded amounts.
+		/// The default is false, which keeps full precision until an amount is formatted.
+		/// </summary>
+		public bool RoundAmounts {
+			get { return _roundAmounts; }
+			set { _roundAmounts = value; }
+		}
+
+		private bool _roundAmounts = false;
+
+		/// <summary>
+		/// Returns the amount untouched unless RoundAmounts is on. Halves go away from zero, as in
+		/// the "c" format, so a rounded amount prints the same as the unrounded one.
+		/// </summary>
+		private decimal RoundAmount(decimal amount) {
+			if (!_roundAmounts)
+				return amount;
+
+			int decimals = System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits;
+			return Math.Round(amount, decimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Tax is a percentage, so 200 taxable at a Tax of 8 gives 16. The result is rounded when
+		/// RoundAmounts is on.
 		/// </summary>
 		public decimal CalculateTax1(decimal taxableAmount, IInvoice invoice) {
-			return (taxableAmount * invoice.Tax) / 100;
+			return RoundAmount((taxableAmount * invoice.Tax) / 100);
 		}
 
 		/// <summary>
@@ -33,9 +58,9 @@
 		public decimal CalculateTax2(decimal taxableAmount, decimal amountTax1, IInvoice invoice) {
 
 			if (invoice.TaxType == ALBEZO.Common.TaxType.Tax2_ON_Total_WithOUT_Tax1)
-				return (taxableAmount * invoice.Tax2) / 100;
+				return RoundAmount((taxableAmount * invoice.Tax2) / 100);
 			else if (invoice.TaxType == ALBEZO.Common.TaxType.Tax2_ON_Total_WITH_Tax1)
-				return ((taxableAmount + amountTax1) * invoice.Tax2) / 100;
+				return RoundAmount(((taxableAmount + amountTax1) * invoice.Tax2) / 100);
 			else
 				throw new NotImplementedException(string.Format(@"Tax type {0} not implement", invoice.TaxType.ToString()));
 
@@ -180,7 +205,8 @@
 		/// Writes one BillInfo element at the writer's current position, with amounts in the
 		/// current culture's currency format. The subtotal leaves out expenses and taxes: taxable
 		/// 200, untaxable 50, expenses 30, Tax 8 and Tax2 5 without the first tax give Subtotal
-		/// 250, taxes 16 and 10, and TotalToBill 306.
+		/// 250, taxes 16 and 10, and TotalToBill 306. With RoundAmounts on, the subtotal, each tax
+		/// and the expenses are rounded before they are added up.
 		/// </summary>
 		public void CalculateAndWriteBillInfo(System.Xml.XmlTextWriter writer, IInvoice invoice, decimal tTaxable, decimal tUntaxable, decimal tExpenses) {
 			// Calculate the taxes
@@ -189,7 +215,8 @@
 
 			// Extra info for invoice
 			writer.WriteStartElement("BillInfo");
-			writer.WriteElementString("Subtotal", ((tTaxable) + (tUntaxable)).ToString("c"));
+			decimal subtotal = RoundAmount(tTaxable + tUntaxable);
+			writer.WriteElementString("Subtotal", subtotal.ToString("c"));
 					
 			// A tax of zero or less writes no Tax element, though TotalToBill still adds it.
 			if(taxAmount1 > 0) {
@@ -208,7 +235,8 @@
 				writer.WriteEndElement();
 			}
 
-			decimal totalToBillInv = tTaxable + tUntaxable + (taxAmount1 + taxAmount2) + tExpenses;
+			// Add the amounts as printed, so that the total matches them when RoundAmounts is on.
+			decimal totalToBillInv = subtotal + (taxAmount1 + taxAmount2) + RoundAmount(tExpenses);
 			writer.WriteElementString("TotalToBill", totalToBillInv.ToString("c"));
 			writer.WriteEndElement();			
 		}
